The play tests repeat the same boilerplate in two ways. At and Board each cut the dump at "board:", split it into lines, keep the "y=" rows and reverse them, so any change to the dump layout has to be made twice and the two could drift apart. Most tests also repeat "pair two buns, read the board, tap the pair, run some commands" with the coordinates written twice. I want the board parsing done in one place and a single way to set up and tap a pair. Every assertion and every command sent to the host must stay exactly as it is.

Two static helpers read the board out of the show dump. At cuts the dump from "board:" onward, splits it on newlines, keeps the lines after the first that start with "y=", and reverses them so that rows[0] is the bottom row. It then takes the x-th "x=" number from the first line and the leading "y=" number from row y. Board does the same cut, split, filter and reverse, but also splits each row on spaces and drops the first token. So the rules for where the board section starts, which lines are rows and which way they run are written out twice, in two slightly different chains.

If the dump ever changes, both copies have to change together. For example the section marker could be renamed, or a row line could get a different prefix. A mismatch would be quiet: At would tap one row while Board reported another, and a test would fail for a reason that has nothing to do with the game.

I want one function to own the cut-and-split step and one to own the row rules. BoardLines returns the dump from "board:" onward, split on '\n'. Its element 0 is the "board:" line, which carries the column header. Rows takes those lines after the first, keeps the "y=" ones, splits each on spaces with empty entries removed, and reverses the list so index 0 is the bottom row.

Rows keeps the leading y= token and does not drop it. That one choice serves both callers. Board drops element 0 of each row and gets exactly the cells it returns today. At reads element 0 and applies the same ^y=(\d+) pattern it uses now.

Applying the pattern to the first token instead of the whole line gives the same capture. A row line starts with "y=", so splitting on spaces never yields an empty first token. The digits after "y=" run up to the first space either way. For a row line "y=412 bun_red bun_blue", the old code matches "412" on the full line and the new code matches "412" on the token "y=412". Board gets ["bun_red", "bun_blue"] both ways.

The header side does not change at all. At still runs the x= pattern over element 0 of the split section. A trailing carriage return, if the dump ever had one, would sit in the last token in both versions, so nothing moves there either.

The second duplication is in the tests. Eight times a test calls Pair(3, 4) and then Do("tap " + At(Show(), 3, 4), ...) with some waits and maybe a "show". The coordinates are written twice and must agree, because Pair paints (x, y) and (x + 1, y) red and the tap has to land on (x, y).

TapPair(x, y, then...) does the pairing, builds the tap point from a fresh Show(), and passes the tap followed by the given commands to Do. The order is the same as the inline code: Pair runs first, then Show reads the repainted board, then At turns the cell into a point. TapPair returns whatever Do returns, so callers that keep the dump still get it and callers that only wait can ignore it.

I make TapPair an instance method, not static. Do is called from instance methods here, and I am not sure it is static on the base test class. An instance helper works in both cases. It builds the argument list with Concat from System.Linq, which the file already imports. It passes a string[], which suits Do's variable-length command list.

In ReachingTheGoal, the inline code paints the pair, reads Coins(), then taps. With the helper, coins is read first and then the pair is painted and tapped. Pair only sets bun types and images, so it cannot touch the balance, and the coins + 5 check measures the same thing.

Not every tap becomes a TapPair call. In the tutorial test the board is read after pairing and "Teach_Tip" is asserted before the tap, so that test keeps Pair, Show and At separate. Other taps that aim at cages, bombs or rockets are not pairs and stay as they are. No assertion is touched, and each converted call sends the same commands with the same waits ("wait 0.3", "wait 2", "wait 3", "wait 5", with or without "show") as before. That matters because several checks, such as the floating +10 label and the 24 moves, depend on exactly how long the test waits after the tap.

The tests themselves are the check on this change. Board-dependent assertions must still pass: the nine rows of eight plain buns on level 1, bun_green and bun_orange at row 4, the two starred reds at the bottom left, and the cross at screen row 8 on level 20. Every TapPair caller must keep producing the same scores, move counts and dialogs.

@@ -39,22 +39,33 @@
     // The screen point of cell (x, y) of a one-screen board, read from `show`: its column's x and its row's y.
     static string At(string show, int x, int y)
     {
-        // The first line after "board:" is the column header, so the x-th "x=" match is column x's
-        // screen x. The row lines are reversed so rows[0] is the bottom, and each row's leading
-        // "y=" value is its screen y. The two numbers are joined by a space, ready for a tap or
-        // drag command.
-        string[] lines = show.Substring(show.IndexOf("board:")).Split('\n');
-        string[] rows = lines.Skip(1).Where(l => l.StartsWith("y=")).Reverse().ToArray();
-        return Regex.Matches(lines[0], @"x=(\d+)")[x].Groups[1].Value + " " + Regex.Match(rows[y], @"^y=(\d+)").Groups[1].Value;
+        // The first line of the board section is the column header, so the x-th "x=" match is
+        // column x's screen x. Rows come bottom first, and row y's leading "y=" token is its
+        // screen y. The two numbers are joined by a space, ready for a tap or drag command.
+        return Regex.Matches(BoardLines(show)[0], @"x=(\d+)")[x].Groups[1].Value + " " + Regex.Match(Rows(show)[y][0], @"^y=(\d+)").Groups[1].Value;
     }
 
     // The cells of `show`'s board, bottom row first.
     static string[][] Board(string show)
     {
-        // Each row line is split on spaces and its leading y= token dropped, leaving one sprite
-        // name per cell. A marked cell keeps a trailing "*".
-        return show.Substring(show.IndexOf("board:")).Split('\n').Skip(1).Where(l => l.StartsWith("y="))
-            .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray()).Reverse().ToArray();
+        // Each row's leading y= token is dropped, leaving one sprite name per cell. A marked
+        // cell keeps a trailing "*".
+        return Rows(show).Select(r => r.Skip(1).ToArray()).ToArray();
+    }
+
+    // `show` from its "board:" line on, split into lines. The first holds the column header and
+    // the row lines follow it, top row first.
+    static string[] BoardLines(string show)
+    {
+        return show.Substring(show.IndexOf("board:")).Split('\n');
+    }
+
+    // The row lines of `show`'s board split on spaces, bottom row first. Each row keeps its
+    // leading y= token, so [y][0] holds row y's screen y and the rest are its cells.
+    static string[][] Rows(string show)
+    {
+        return BoardLines(show).Skip(1).Where(l => l.StartsWith("y="))
+            .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Reverse().ToArray();
     }
 
     // Makes cells (x, y) and (x + 1, y) a red pair among buns that form no group.
@@ -71,6 +82,14 @@
                 bun.Type = new TypeSet(BunEffect.Bun, j == y && (i == x || i == x + 1) ? BunType.Red : (BunType)((i + 2 * j) % 4 + 1), BunAction.Move, 0);
                 bun.SetBunImage();
             }
+    }
+
+    // Makes (x, y) and (x + 1, y) a red pair as Pair does, taps (x, y) on the board `show` reports
+    // then, and runs the further commands, returning what Do returns.
+    string TapPair(int x, int y, params string[] then)
+    {
+        Pair(x, y);
+        return Do(new[] { "tap " + At(Show(), x, y) }.Concat(then).ToArray());
     }
 
     [Fact]
@@ -110,8 +129,7 @@
     public void TapAGroupClearsItSpendsAMoveAndTheBoardRefills()
     {
         Open(1);
-        Pair(3, 4);
-        string show = Do("tap " + At(Show(), 3, 4), "wait 0.3", "show");
+        string show = TapPair(3, 4, "wait 0.3", "show");
         // One pair spends one move (25 → 24) and scores 2 × 10 = 20, with a floating +10 label per
         // bun.
         Assert.Contains("Label_Type: 24\n", show);
@@ -127,8 +145,7 @@
 
         // With a time target the second pair still scores, bringing the total to 40.
         LoadingController.gameTarget.Set = TargetSet.Second;   // a time-limited level scores its hits too
-        Pair(3, 4);
-        Do("tap " + At(Show(), 3, 4), "wait 2");
+        TapPair(3, 4, "wait 2");
         Assert.Equal(40UL, LoadingController.gameStatus.totalScore);
         // The tip is shown for x2 and x3 with 3 s between, so the x3 banner must appear after the
         // first has faded.
@@ -144,8 +161,7 @@
     public void IdlingAfterAMoveMarksAGroupToTapAndNoGroupLeftEndsTheGame()
     {
         Open(1);
-        Pair(3, 4);
-        Do("tap " + At(Show(), 3, 4), "wait 2");
+        TapPair(3, 4, "wait 2");
         Pair(0, 0);
         string show = "";
         // The wait goes in 0.5 s steps, at most 16 (8 s), until a marked cell appears.
@@ -214,8 +230,7 @@
 
         // The brid meter starts at 1990, and the pair's 20 fills it to brid_100.
         LoadingController.bridScore = 1990;
-        Pair(3, 4);
-        show = Do("tap " + At(Show(), 3, 4), "wait 2", "show");
+        show = TapPair(3, 4, "wait 2", "show");
         Assert.Contains("Sprit_brid: brid_100", show);
         ulong score = LoadingController.gameStatus.totalScore;
         show = Do("drag 420 40 " + At(show, 6, 2), "wait 2", "show");
@@ -231,8 +246,7 @@
         // The rocket meter starts at 990, so the pair's 20 fills it. The pair also counts 2 of the
         // 12 reds.
         LoadingController.rocketScore = 990;
-        Pair(3, 4);
-        string show = Do("tap " + At(Show(), 3, 4), "wait 2", "show");
+        string show = TapPair(3, 4, "wait 2", "show");
         Assert.Contains("rocket_progress: rocket_100", show);
         Assert.Contains("Rocket: rocket_ready", show);
         Assert.Contains("goals Color Red 2/12", show);
@@ -255,9 +269,8 @@
         Open(1);
         // The first goal becomes a score of 20, so one pair clears the stage and earns 5 coins.
         LoadingController.gameTarget.List[0] = new TargetValue(BunEffect.Score, BunType.Other, 20, 0);
-        Pair(3, 4);
         int coins = Coins();
-        string show = Do("tap " + At(Show(), 3, 4), "wait 5", "show");
+        string show = TapPair(3, 4, "wait 5", "show");
         Assert.Contains("StageClear/TotalStarNumber: 20", show);
         Assert.Contains("Grade-Right: dialog_star_right_yes", show);
         Assert.Contains("Button-StageClear_Next", show);
@@ -278,15 +291,13 @@
         // With 1 move left, the pair spends the last one and brings up the offer. Buying leaves 3
         // moves and costs 100 coins.
         LoadingController.gameTarget.Rest = 1;
-        Pair(3, 4);
-        string show = Do("tap " + At(Show(), 3, 4), "wait 2", "show");
+        string show = TapPair(3, 4, "wait 2", "show");
         Assert.Contains("Label_StepTip: Buy 3 more moves for 100 coins?", show);
         show = Do("click Button-BuyStep", "wait 1", "show");
         Assert.Contains("Label_Type: 3\n", show);
         Assert.Equal(coins - 100, Coins());
         LoadingController.gameTarget.Rest = 1;
-        Pair(3, 4);
-        show = Do("tap " + At(Show(), 3, 4), "wait 3", "show");
+        show = TapPair(3, 4, "wait 3", "show");
         Assert.Contains("Label_GameOver: Game over", show);
         // The second time the game ends, and the balance is coins − 100 + 5 = coins − 95. Retry
         // reloads the level with 25 moves.
